The state of the riser dialog plugin is harder to follow than it needs to be. Its logger is held twice, one helper is created at its declaration and the other in the constructor, and a reference that should never change after construction can still be reassigned. Empty parameter documentation and comments that repeat the code add noise. Simplify the class so that each piece of state has one home and its lifetime is clear from its declaration. Dialog behaviour must stay as it is, including the logger being null until the dialog loads.

The class is small, yet to know what it holds I have to look in several places. There is a public Logger property whose getter only returns a private logger field, a checker created where it is declared, an extension created in the constructor, and a settings property with a private setter whose comment promises that only the constructor uses it. None of this is a malfunction. The cost falls on the reader, who has to confirm by search what the declarations could state outright.

The logger is the clearest duplication. The getter adds nothing to the field: no lazy creation, no check, no conversion. The only write is in Riser_Load. An auto-property with a private setter says the same with one member, and code outside the class sees the same readable property of type ILog. The comment that speaks of a backing field has to change with it, because there is no longer a hand-written field to point at.

It is tempting to go further and create the logger in the constructor, which would make the property get-only as well. I decide against that. Today Logger is null before Riser_Load runs, and the comment on the property records this. Creating it earlier would change what a caller observes between construction and load, and that is not a simplification of the existing behaviour. The private setter therefore stays for this one member, and its comment keeps saying when the value appears.

The settings property is the opposite case. Its comment explains that the private setter is used only in the constructor, which is a rule the language can enforce. Dropping the setter turns the prose into a guarantee, and the constructor assignment still compiles because a get-only auto-property may be assigned there. The interface member it satisfies can only ask for a getter, since a private setter could not implement a public one implicitly. This syntax needs C# 6 or later, which the project probably already uses, though its language setting is worth confirming.

The two helpers should follow one pattern. The extension receives this plugin as its first argument, so a field initialiser cannot build it; C# does not allow an initialiser to refer to the instance. The checker has no such need and is built at its declaration. The only way to have both in one place is the constructor, so that is where I put the checker. The opening comment already claims that both are built there, and this makes the claim literally true.

Moving the checker has one subtle consequence. A field initialiser runs before the base class constructor, while a statement in the constructor body runs after it. If the base constructor called back into something that used the checker, the checker would now be null at that moment. The uses that matter here are in Riser_Load and Riser_RecordChecking, and those handlers can only be attached once the constructor body runs. I keep the checker as the first statement so that it is still created before the settings and the extension.

Making the extension field readonly fits the same idea. It is assigned once and only called afterwards, so nothing is lost, and an accidental reassignment becomes a compile error. One condition applies: readonly on a mutable struct would make calls operate on a copy. DialogPlugInCoordinatesExtension is probably a class, given that it is built around the plugin and initialises controls, but that deserves a quick check. The checker is already readonly, so for it nothing changes in this respect.

In the two handlers I remove the parameter tags, which are empty, and replace summaries such as "Load dialog" that restate the method name. The useful facts move into the new summaries: what the handler does and in which order. For the record check, the two inline comments describe the calls directly beneath them, so a summary that covers both the sequence and the fact that the label is refreshed for every checked record carries the same information in fewer lines.

The order of calls has to survive. In Riser_Load the logger is assigned first, then the checker loads with this plugin as its argument, then the extension initialises its controls. Because the checker receives the plugin, it can probably reach Logger through it, so assigning the logger later would risk handing over a plugin without one. I state that reason in a comment, since it is the one ordering there that is easy to break unknowingly. In Riser_RecordChecking the check still precedes the label reload, and an exception from the check still prevents the reload.

Take a freshly constructed plugin. Under the present lines, reading Logger returns the unassigned field, so the result is null, and ModelAttributesCheckerSettings already holds the pairing of "EL_RISER" with "EL_RISER_MODEL". Under the new lines Logger is an unassigned auto-property and again gives null, and the settings are built from the same three arguments. Once Riser_Load has run, both forms return the logger obtained from LogManager for the type RiserDialogPlugIn. The difference is only that one storage location with a name of its own has gone.

For callers nothing needs to move. The electric tests open the "EL_RISER" form with a plugin made by the parameterless constructor, and that constructor keeps its signature. The public property names and types stay too. Only code that reached the private setter or the private logger field through reflection would notice, and I would not expect any. The opening comment should be adjusted to mention that the settings are built alongside the helpers and that all of them last as long as the plugin does.

A test worth having would pin the lifetime rules rather than the layout: after construction the settings are not null and Logger is null, and after the form has loaded Logger is not null. A second one could check that a record check still leaves the coordinate label refreshed, which guards the sequence in the handler. The guarantees about reassignment need no test, because the compiler now refuses any write to the settings, the checker or the extension outside construction.

@@ -1,7 +1,8 @@
 /*
- * Gives the EL_RISER dialog a model attribute checker and a coordinates extension. Both are built
- * in the constructor, which also subscribes to the dialog's Load and RecordChecking events. Load
- * creates the logger and initialises both helpers. Each record check runs the checker and then
+ * Gives the EL_RISER dialog a model attribute checker and a coordinates extension. The constructor
+ * builds both along with the checker settings, keeps them for the life of the plugin and subscribes
+ * to the dialog's Load and RecordChecking events. Load creates the logger and initialises both
+ * helpers. Each record check runs the checker and then
  * reloads the coordinate label. LicenseAvailable activates the license of the product found
  * through the assembly attributes.
  */
@@ -27,37 +28,37 @@
     public sealed class RiserDialogPlugIn : DialogPlugIn, IModelDialogPlugin
     {
         /// <summary>
-        /// Required by IModelDialogPlugin. It has a private setter and is assigned only in the
-        /// constructor.
+        /// Required by IModelDialogPlugin. Assigned once, in the constructor.
         /// </summary>
-        public ModelAttributesCheckerSettings ModelAttributesCheckerSettings { get; private set; }
+        public ModelAttributesCheckerSettings ModelAttributesCheckerSettings { get; }
 
         /// <summary>
-        /// Null before Riser_Load sets the backing field.
+        /// Null until Riser_Load assigns it.
         /// </summary>
-        public ILog Logger
-        {
-            get { return this.logger; }
-        }
+        public ILog Logger { get; private set; }
 
         /// <summary>
-        /// A single readonly checker is used for loading and for all later checks.
+        /// The same checker is used for loading and for all later checks.
         /// </summary>
-        readonly ModelAttributesChecker modelAttributesChecker = new ModelAttributesChecker();
-
-        private DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
-
-        private ILog logger;
+        private readonly ModelAttributesChecker modelAttributesChecker;
 
         /// <summary>
-        /// Constructor
+        /// Keeps the coordinate label; its controls are initialised in Riser_Load.
+        /// </summary>
+        private readonly DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
+
+        /// <summary>
+        /// Builds the checker, its settings and the coordinates extension, then subscribes to the
+        /// dialog events.
         /// </summary>
         public RiserDialogPlugIn()
         {
+            this.modelAttributesChecker = new ModelAttributesChecker();
+
             // Pairs "EL_RISER" with "EL_RISER_MODEL" and the default ignored attribute names.
             this.ModelAttributesCheckerSettings = new ModelAttributesCheckerSettings("EL_RISER", "EL_RISER_MODEL", ModelAttributesCheckerSettings.DefaultIgnoreAttributeNames);
 
-            // Built here; its controls are initialised in Riser_Load.
+            // Takes this plugin as an argument, so a field initialiser could not build it.
             this.dialogPlugInCoordinatesExtension = new DialogPlugInCoordinatesExtension(this, "EL_POINT", "FID_ATTR", "FID");
 
             // Registering in the constructor guarantees the handlers exist before the dialog
@@ -84,32 +85,25 @@
         }
 		
 		/// <summary>
-        /// Load dialog
+        /// Creates the logger, then initialises the checker and the coordinates extension.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         private void Riser_Load(object sender, EventArgs e)
         {
-            // log4net names this logger after the concrete plugin type.
-            this.logger = LogManager.GetLogger(this.GetType());
+            // log4net names this logger after the concrete plugin type. It is assigned first
+            // because the checker receives this plugin.
+            this.Logger = LogManager.GetLogger(this.GetType());
 
-            modelAttributesChecker.Load(this);
-
-            dialogPlugInCoordinatesExtension.InitControls();
+            this.modelAttributesChecker.Load(this);
+            this.dialogPlugInCoordinatesExtension.InitControls();
         }
 
         /// <summary>
-        /// Record Checking
+        /// Runs the checker first, then refreshes the coordinate label for every checked record.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         private void Riser_RecordChecking(object sender, RecordCheckingEventArgs e)
         {
-            // Hands this plugin, the sender and the event args to the checker.
-            modelAttributesChecker.Check(this, sender, e);
-
-            // Runs after the check, refreshing the coordinate label for every checked record.
-            dialogPlugInCoordinatesExtension.ReloadLabel();
+            this.modelAttributesChecker.Check(this, sender, e);
+            this.dialogPlugInCoordinatesExtension.ReloadLabel();
         }
     }
 }
